The owl guide on the results screen always recommends the first thing the player can afford. If they ignore it, every later results screen makes the same recommendation. Other affordable characters are never mentioned, and upgrades never come up while any character can still be unlocked.

Let the recommendations take turns while the game is running. After a character, an affordable upgrade should come next if there is one, and each kind should work through everything on offer before repeating. The first recommendation stays as today, as do the rules for what qualifies, the ad guide and the saved data.

The guide search today is a first-match scan. It walks the shop items, skips index 0, and on the first one that is not in use, not marked and within `starNum` it sets `charaGuideShowedIndex`, starts the owl with `true` and returns. Only when that loop ends without a hit does it look at the twelve upgrade slots, where again the first match wins and returns.

The scan depends only on stored values, so it has no memory. If the player plays another level without acting on the owl, the stars can grow but the first match is still the first match. The same character is recommended after every game. The early return also means the upgrade loop does not run at all while any character qualifies, so a player who simply dislikes one character never hears about upgrades.

A guide that was acted on does drop out: the upgrade screen stores 1 under the shared key plus `upgradeGuideShowedIndex`, which the scan reads back as `alreadyShowed`. The character screen checks `charaGuideShowedIndex>=0`, probably for the same purpose. So what is missing is handling for guides that are ignored, and the two public index fields have to keep their exact meaning because both screens rely on them.

One option is to mark a guide as shown the moment the owl appears. That would reuse the existing key, but it changes what saved data means: a recommendation the player merely glanced past would be gone for good. A random pick is another option, but it can repeat the same item several times in a row and is awkward to test. I prefer a deterministic turn order held in memory, which writes nothing to the saved data.

That means collecting all candidates before choosing. The two loops become `addCharaGuides` and `addUpgradeGuides`, each filling a list of ints in ascending order with the same conditions as now. The choice happens in one place afterwards. This needs `System.Collections.Generic`, which the file does not import yet.

The turn has two levels. Between the kinds, a character goes first unless the previous guide was a character and an upgrade is available. Within a kind, `nextInTurn` returns the first candidate greater than the last one shown and wraps to the start when there is none. A single rotation over characters followed by upgrades would be simpler, but with five affordable characters an upgrade would wait through five results screens, which is most of the present complaint again.

Take characters 2 and 4 affordable, plus upgrade slot 7 at level 2. Today every pass sets `charaGuideShowedIndex` to 2 and never gets further. With the turns, the first pass gives character 2, the second gives `upgradeGuideShowedIndex` 72, the third gives character 4, the fourth 72 again as the only upgrade, and the fifth returns to character 2. The first answer matches today's, because the remembered values start at -1 and the last-was-character flag starts false.

With no character on offer and slots 0 and 6 both affordable at level 0, the present loop yields index 0 every time. The new order is 0, then 60, then 0. Index 0 is a legitimate upgrade guide, which is why -1 has to remain the marker for no choice at all.

For upgrades I remember the slot and not the combined index. Suppose slot 7 is recommended at level 2 and the player buys it. The combined index then moves from 72 to 73, and a comparison on combined values would put slot 7 straight back at the head of the queue. Comparing slots lets slot 8 have its turn first. The combined value still goes into `upgradeGuideShowedIndex`, computed by `getUpgradeGuideIndex`, so the key the upgrade screen writes is unchanged.

Candidates may vanish between passes, because something was bought, marked, or became too expensive after spending stars. `nextInTurn` never looks for the last shown value in the list; it only compares against it, so a missing entry does no harm. It does read `guides[0]` on wrapping, so it must not get an empty list, and both branches test the count before calling it. When both lists are empty, neither branch runs, no owl is started, and the indexes stay at -1.

One quirk is that character indexes and combined upgrade indexes share one key stem, so character 10 and slot 1 at level 0 read the same stored entry. That is an existing property of saved data, and separating them would alter what old saves mean, so I leave it exactly as it is. The rule that slots below 6 are finished once their level is above zero also carries over unchanged.

There is a small cost: both scans now run on every non-ad pass, so `getCost` is called even when a character ends up being chosen. Today that happens only when no character qualifies. I expect `getCost` to be a plain lookup, but it still has to be checked that it has no side effects. The work is one pass over the items and twelve slots per results screen, so speed is not a concern.

The memory lives in private instance fields. They survive the screen being switched off and on, and they start over when the object is created again, which is acceptable for a hint. Being private, they also stay out of the inspector. An ad guide leaves the turn alone, since its branch never reaches the choice, and I note that in the comment there because it is easy to wonder about.

A test should open the results screen repeatedly with the ad guide unavailable and check the sequence of both public indexes for the mixed example, including the wrap. It should also cover a single candidate repeating, nothing affordable leaving both at -1, and an upgraded slot yielding to the next affordable one. A last check worth having is that passes alone store nothing under the shared key, so an ignored guide stays eligible.

@@ -3,12 +3,14 @@
  * shown, switches the backdrops and hides the other menus. It disables input during a 1.1 s
  * fade-in and turns it back on after 1 s through enbaleGameControl. It also fills the score texts
  * from ZENNEMEXGameModel, picks at most one owl guide, and refreshes the star texts 0.1 s later.
+ * Affordable characters and upgrades take turns in that guide for as long as this object lives.
  * playGame and playEndlessGame start a level and hide this screen with a 0.4 s fade.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
 
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -33,6 +35,11 @@
 	/// </summary>
 	public int charaGuideShowedIndex = -1;
 	public int upgradeGuideShowedIndex = -1;
+
+	// Whose turn it was last. Kept in memory only, so an ignored guide can come round again.
+	private int lastCharaGuide = -1;
+	private int lastUpgradeSlotGuide = -1;
+	private bool lastGuideWasChara = false;
 
 	void Awake(){
 		INSTANCE = this;
@@ -92,7 +99,8 @@
 
 		double thisFrameExact = this.timeIntervalSince1970();
 		// The ad guide wins if more than 283 s have passed since the last one and a reward ad is
-		// available; the time is recorded so it waits again.
+		// available; the time is recorded so it waits again. It uses up no turn of the other
+		// guides.
 		if(thisFrameExact-UIScene.INSTANCE.lastOwlGuideAdsTime> 283 && IntegratedAdsNetWork.INSTANCE.hasRewardAds ()){
 			UIScene.INSTANCE.lastOwlGuideAdsTime = thisFrameExact;
 			GuideOwl.INSTANCE.showOwlADSGuide();
@@ -102,44 +110,59 @@
 			// The stored long value is cast to int here.
 			int starNum = (int)ZENNEMEXGameModel.INSTANCE.getLongData("U(F*jjj3josfe3j(&*Y&F");
 			
-			//检查可解锁角色通知
-			int thisIndex = 0;
-			foreach(GameObject gg in ZENNEMEXItemFlowShopScene.INSTANCE.allItems){
-				// Index 0 is skipped, so only items 1 and up are checked.
-				if(thisIndex==0){
-					thisIndex++;
-					continue;
-				}
-				int thisHaveNum = ZENNEMEXGameModel.INSTANCE.getIntData("F()IKJO:BNtuj9834gnh"+thisIndex);
-				ShopDetail shopDetail = gg.GetComponent<ShopDetail>();
-				int thisItemUsed = ZENNEMEXGameModel.INSTANCE.getIntData("JFjf3ojimklGT^2__"+thisIndex);
-				//检查没解锁的
-				if(thisItemUsed<=0 && thisHaveNum<=0 && shopDetail.cost<=starNum){
-					charaGuideShowedIndex = thisIndex;
-					GuideOwl.INSTANCE.showOwlGuideAni(true);
-					return;
-				}
+			List<int> charaGuides = new List<int>();
+			List<int> upgradeGuides = new List<int>();
+			addCharaGuides(charaGuides,starNum);
+			addUpgradeGuides(upgradeGuides,starNum);
+
+			// Characters go first; after one of them an affordable upgrade takes the next turn.
+			if(charaGuides.Count>0 && (upgradeGuides.Count==0 || !lastGuideWasChara)){
+				lastCharaGuide = nextInTurn(charaGuides,lastCharaGuide);
+				lastGuideWasChara = true;
+				charaGuideShowedIndex = lastCharaGuide;
+				GuideOwl.INSTANCE.showOwlGuideAni(true);
+			}else if(upgradeGuides.Count>0){
+				lastUpgradeSlotGuide = nextInTurn(upgradeGuides,lastUpgradeSlotGuide);
+				lastGuideWasChara = false;
+				upgradeGuideShowedIndex = getUpgradeGuideIndex(lastUpgradeSlotGuide);
+				GuideOwl.INSTANCE.showOwlGuideAni(false);
+			}
+		}
+	}
+
+	//检查可解锁角色通知
+	void addCharaGuides(List<int> charaGuides, int starNum){
+		int thisIndex = 0;
+		foreach(GameObject gg in ZENNEMEXItemFlowShopScene.INSTANCE.allItems){
+			// Index 0 is skipped, so only items 1 and up are checked.
+			if(thisIndex==0){
 				thisIndex++;
-			}
-			//检查可升级的装备通知
-			thisIndex = 0;
-			
-			for(thisIndex=0;thisIndex<12;thisIndex++){
-				bool isOnMaxLevel = false;
-				int itemLevel = ZENNEMEXGameModel.INSTANCE.getIntData("jf9e89jj834fj^&Y87f9oi_"+thisIndex);
-				// Upgrade slots 0 to 5 count as maxed once their level is above zero, so only
-				// slots 6 to 11 can rise past level 1.
-				if(thisIndex<6 && itemLevel>0){isOnMaxLevel=true;}
-				int upNeed = UIUpgrade.INSTANCE.getCost(thisIndex,itemLevel);
-				// Combines slot and level, so slot 7 at level 2 gives 72; a stored value above
-				// zero for that key skips it.
-				int thisIndexB = thisIndex*10+itemLevel;
-				int alreadyShowed = ZENNEMEXGameModel.INSTANCE.getIntData("F()IKJO:BNtuj9834gnh"+thisIndexB);
-				if(upNeed<=starNum && alreadyShowed<=0 && !isOnMaxLevel){
-					upgradeGuideShowedIndex = thisIndexB;
-					GuideOwl.INSTANCE.showOwlGuideAni(false);
-					return;
-				}
+				continue;
+			}
+			int thisHaveNum = ZENNEMEXGameModel.INSTANCE.getIntData("F()IKJO:BNtuj9834gnh"+thisIndex);
+			ShopDetail shopDetail = gg.GetComponent<ShopDetail>();
+			int thisItemUsed = ZENNEMEXGameModel.INSTANCE.getIntData("JFjf3ojimklGT^2__"+thisIndex);
+			//检查没解锁的
+			if(thisItemUsed<=0 && thisHaveNum<=0 && shopDetail.cost<=starNum){
+				charaGuides.Add(thisIndex);
+			}
+			thisIndex++;
+		}
+	}
+
+	//检查可升级的装备通知
+	// Collects slots, not combined indexes, so a slot keeps its place in the turn as it levels up.
+	void addUpgradeGuides(List<int> upgradeGuides, int starNum){
+		for(int thisIndex=0;thisIndex<12;thisIndex++){
+			int itemLevel = getUpgradeLevel(thisIndex);
+			// Upgrade slots 0 to 5 count as maxed once their level is above zero, so only
+			// slots 6 to 11 can rise past level 1.
+			bool isOnMaxLevel = thisIndex<6 && itemLevel>0;
+			int upNeed = UIUpgrade.INSTANCE.getCost(thisIndex,itemLevel);
+			// A stored value above zero for the combined index skips the slot at this level.
+			int alreadyShowed = ZENNEMEXGameModel.INSTANCE.getIntData("F()IKJO:BNtuj9834gnh"+getUpgradeGuideIndex(thisIndex));
+			if(upNeed<=starNum && alreadyShowed<=0 && !isOnMaxLevel){
+				upgradeGuides.Add(thisIndex);
 
 			}
 		}
@@ -154,6 +177,26 @@
 		// Shown with a leading ∞ and three trailing spaces.
 		endlessBestScore.GetComponent<Text>().text = "∞ "+ZENNEMEXGameModel.INSTANCE.getIntData("UF*(ji4();AP;2FR8U93M;KNH")+"   ";
 
+	}
+
+	// The first guide after the last one showed, or the first of all once the end is reached.
+	// The list is in ascending order and must not be empty.
+	int nextInTurn(List<int> guides, int lastShowed){
+		foreach(int guide in guides){
+			if(guide>lastShowed){
+				return guide;
+			}
+		}
+		return guides[0];
+	}
+
+	int getUpgradeLevel(int slot){
+		return ZENNEMEXGameModel.INSTANCE.getIntData("jf9e89jj834fj^&Y87f9oi_"+slot);
+	}
+
+	// Combines slot and level, so slot 7 at level 2 gives 72.
+	int getUpgradeGuideIndex(int slot){
+		return slot*10+getUpgradeLevel(slot);
 	}
 
 	public void enbaleGameControl(){
